Setting `capacity` on a ByteArray does nothing. The setter only assigns the old capacity back to its own argument, so the assignment compiles, has no effect and gives no error. Callers that want to reserve room ahead of a large write, or shrink a buffer after a burst of traffic, keep the old buffer without knowing it.

Setting `capacity` should reallocate the internal buffer to the requested size:

- Data that fits in the new size is kept.
- Length and position are pulled back when the buffer shrinks below them.
- A negative value is rejected with an exception instead of being silently ignored.

The `capacity` property has a getter that returns `_capacity` and a setter whose whole body is `value = _capacity;`. That statement overwrites the setter's own argument and then drops it. The backing field and the `_byte` array are never touched. Any assignment to `capacity` is therefore a no-op, and the public surface says otherwise. Automatic growth in `checkExpand` is the only path that ever reallocates the buffer.

For example, a fresh `new ByteArray()` has capacity 256. After writing 10 bytes, setting `capacity = 16` still leaves capacity at 256 and the array unchanged. Setting `capacity = 4096` before a big write also leaves it at 256, so the write later grows the buffer in `_expandStep` chunks anyway.

With the fix, the first case gives a 16-byte array holding the 10 bytes, with length 10 and position 10. Setting `capacity = 4` afterwards gives length 4 and position 4, and `toArray()` returns the first four bytes.

`checkExpand` already has the reallocation logic inline:
- it bumps `_capacity`,
- allocates a new array,
- copies `_length` bytes,
- swaps the array in.

Rather than writing a second copy of that in the setter, I move it into one private `resize(int newCapacity)` and call it from both places. Growth then becomes `resize(_capacity + newLen)`. Because growth only ever asks for more than the current capacity, and `_length` never exceeds capacity, `Math.Min(_length, newCapacity)` is just `_length` on that path. The growth path still copies exactly the same bytes as today. I keep the existing comment's meaning that only data up to `_length` is carried over.

I did consider making the setter only allow growth, so it could simply call `checkExpand`. I rejected that for two reasons. `checkExpand` counts from `_position` and honours `_autoExpand` and `_expandStep`, so a request for 4096 would be rounded to a step multiple, or ignored outright when auto-expansion is off. A caller setting an explicit capacity wants that exact size, and shrinking is a legitimate use for a buffer that is reused as a pool. So the setter goes straight to `resize`, independent of the auto-expand settings.

Shrinking below the data needs care. If `newCapacity` is less than `_length`, the tail is lost, so `_length` must drop to `newCapacity`. Otherwise `toArray()` would run past the array. `_position` can legitimately sit beyond `_length`, because the position setter is unrestricted. So I clamp it to the new capacity rather than to the length. A position equal to the capacity is still valid: the next write simply triggers growth.

A negative value would make `new byte[...]` fail with a less helpful exception. I check it first and throw `ArgumentOutOfRangeException`. Setting the same capacity as today returns early without reallocating.

One side effect deserves a comment. The `ByteArray(byte[])` constructor uses the caller's array directly, and its comment says later writes can change that array. That is only true until the buffer is reallocated, which can now happen through the setter as well as through growth. I extend that comment accordingly.

`resize` stays private. The nested `Bytes` class in the session code derives from ByteArray and may override `checkExpand`, but nothing there needs the helper. Keeping it private avoids widening the protected API. Existing callers are unaffected:
- the slicing helper in the client socket code writes into a default-sized buffer and relies only on growth, which behaves identically;
- the trace utility only reads `length` and bytes.

Tests should pin down:
- growing via the setter keeps all data, length and position, and the getter returns the new value;
- shrinking below the length truncates length, position and `toArray()` output;
- shrinking above the length keeps everything;
- a negative value throws;
- after growing, a write that fits within the new capacity does not reallocate again;
- the existing growth case is unchanged: capacity 256, step 1024, writing 1500 bytes from position 0 ends with capacity 2304 and all bytes intact.

@@ -74,7 +74,8 @@
             this._byte = bytes;
             _length = bytes.Length;
             // The given array is used directly rather than copied, so later writes through this
-            // object can change the caller's array.
+            // object can change the caller's array until the buffer is reallocated, either by
+            // growing or by setting capacity.
             _capacity = _byte.Length;
             _autoExpand = true;
         }
@@ -172,12 +173,13 @@
         }
 
         /// <summary>
-        /// 内部字节数组的总容量
+        /// 内部字节数组的总容量。
+        /// 设置时按指定大小重新分配内部数组，小于数据长度时数据被截断，数据长度和读写指针随之收回。
         /// </summary>
         public int capacity
         {
             get { return _capacity; }
-            set { value = _capacity; }
+            set { resize(value); }
         }
 
 
@@ -702,15 +704,29 @@
                     {
                         newLen += _expandStep;
                     }
-                    _capacity += newLen;
-                    byte[] newByte = new byte[this._capacity];
-
-                    // Only the data up to _length is copied; bytes between length and capacity are
-                    // dropped.
-                    Array.Copy(_byte, newByte, _length);
-                    _byte = newByte;
+                    // Only the data up to _length is carried over; bytes between length and capacity
+                    // are dropped.
+                    resize(_capacity + newLen);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按指定容量重新分配内部数组，保留不超过新容量的数据
+        /// </summary>
+        /// <param name="newCapacity">新容量</param>
+        private void resize(int newCapacity)
+        {
+            if (newCapacity < 0) throw new ArgumentOutOfRangeException("newCapacity");
+            if (newCapacity == _capacity) return;
+            byte[] newByte = new byte[newCapacity];
+            Array.Copy(_byte, newByte, Math.Min(_length, newCapacity));
+            _byte = newByte;
+            _capacity = newCapacity;
+            // Shrinking below the data cuts off the tail, so length and position must not point
+            // past the new array.
+            if (_length > newCapacity) _length = newCapacity;
+            if (_position > newCapacity) _position = newCapacity;
         }
 
         /// <summary>
